The service can only be stopped or started from inside the class, because those helpers and the kill-all of its helper processes are private. Callers need one public call that fully restarts it and reports whether that succeeded, so a wedged install can be recovered without manual steps.

The class already holds everything a restart needs. StopService and StartService drive the "Printer Counters" service with time limits and return a bool. KillAllProcRunningonPrinterCounters runs KillProc over a fixed list of image names. All three are private, though, and no public member chains them. Outside code can reach only KillProc, RunProcess, AddToLog and TrcFile, so it has no way to bring the service down and back up in a controlled order.

I want a public method that runs the existing steps in order: stop the service, kill its helper processes, then start it again. It returns the outcome of the start. I prefer this to making the three private methods public. Exposing them would push the ordering and the failure handling onto every caller, and it would widen the surface beyond the one thing people want. The ordering matters because killing helpers while the service still runs would probably just let the service launch them again.

The main edge case is a stop that fails. StopService returns false on a timeout or on any exception, for example when the service is not installed. In that case I abort: the method logs the abort, does not kill processes, does not call StartService, and returns false. Forcing a start on a service that refused to stop makes little sense. Killing processes under a live service is also the situation this method is meant to avoid. The kill results are discarded, as KillAllProcRunningonPrinterCounters already discards them, so a helper that survives does not block the restart. Every step logs through AddToLog with a "Begin" and an "End OK"/"End failed" marker so the trace shows where a restart stopped. The class header comment gets one sentence describing the new entry point.

Example: on a machine where the service is running, StopService returns true, the helpers are killed, StartService returns true, and the call returns true. Today that outcome cannot be reached from outside. On a machine without the service, the ServiceController status read throws inside StopService, which logs and returns false. The new call then logs the abort and returns false without touching any process. A test can rely on that second case: it should assert a false result and check that the log file named by TrcFile contains the abort line.

@@ -2,7 +2,8 @@
  * Stops and starts Windows processes and a service, writing each step to a timestamped text log.
  * KillProc strips an .exe suffix, kills every process with that name, runs taskkill through
  * RunProcess as well, and then checks whether any remain. RunProcess launches a program and waits
- * briefly. StopService and StartService drive the "Printer Counters" service with a time limit.
+ * briefly. StopService and StartService drive the "Printer Counters" service with a time limit;
+ * RestartPrinterCounters chains them publicly, ending the service's helper processes in between.
  * The methods log through AddToLog, which appends to the file named by TrcFile and never lets a
  * logging error reach the caller.
  */
@@ -239,5 +240,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the "Printer Counters" service, ends its helper processes and starts it again.
+        /// If the service does not stop, nothing is killed or started and false is returned;
+        /// otherwise the result of starting the service is returned.
+        /// </summary>
+        public static bool RestartPrinterCounters()
+        {
+            AddToLog("RestartPrinterCounters::Begin");
+            if (!StopService())
+            {
+                AddToLog("RestartPrinterCounters::service did not stop, restart aborted");
+                return false;
+            }
+            KillAllProcRunningonPrinterCounters();
+            bool started = StartService();
+            AddToLog("RestartPrinterCounters::End " + (started ? "OK" : "failed"));
+            return started;
+        }
+
     }
 }
